Every world object reacts to a long press after the same quarter second. An object whose long press starts something weighty cannot ask for a more deliberate hold, and one that should respond faster cannot ask for a shorter one. Let each input object set its own hold time from code, with objects that set nothing, and holds over empty ground, timed as they are today.

The hold timer in InputManager adds Time.deltaTime to _deltaTime while the button stays down, then compares the sum with the single constant LONG_PRESS_TIME, 0.25f. Only once that test passes does it call FindTopMostCollider to learn which InputBehaviour is under the pointer. The duration is therefore decided before the object is known, and no object can influence it. GameModule overrides OnInputLongPress, while Grass and ModuleResourceBubble are also input objects, so one figure has to suit quite different things.

The natural home for the setting is InputBehaviour, next to enableInput, as a plain property with a backing field that a subclass or other code can set at runtime. I want its default to be LONG_PRESS_TIME itself rather than a second copy of 0.25f, so the constant becomes public. Its summary also has to change, since it now describes a default and the time used when nothing is hit. The backing field stays private and unserialized, like _enableInput, so this is set from code and not in the inspector.

One alternative is to leave the 0.25 test in place and add a second, per-object test inside it. That would allow longer holds but never shorter ones. Instead I do the hit test first and take the required time from whatever it finds, falling back to LONG_PRESS_TIME when it finds nothing. The price is a ray cast on each frame of a motionless hold, instead of one at the end. To keep that bounded, I skip the hit test once the timer is at negative infinity, which marks a hold that has already been used.

With the default, a sum of 0.24 does nothing and 0.26 calls OnLongPress, both before and after. For an object set to 0.6, the present comparison would fire at 0.26; the new one compares 0.26 with 0.6, keeps counting, and fires on the first frame where the sum exceeds 0.6. For an object set to 0.1, a sum of 0.12 is enough, where today it is not. The comparison stays strictly greater. If the pointer drifts to another object within the drag threshold, the time of the object currently under it applies, and that object receives the call. Drifting onto empty ground after 0.25 seconds uses up the hold, just as a hold there does today. A time of float.PositiveInfinity means the object never receives a long press, because no finite sum exceeds it.

A disabled object still uses up the hold when its time passes, because OnLongPress returns early and the timer is set to negative infinity regardless. Tests should pin down the default timing, one longer and one shorter object, a hold over nothing, and that a continued hold fires only once even with a very short time.

@@ -34,6 +34,25 @@
 			}
 		}
 
+		private float _longPressTime = InputManager.LONG_PRESS_TIME;
+
+		/// <summary>
+		/// Seconds the button must be held on this object without moving before its long press
+		/// fires. float.PositiveInfinity means it never fires.
+		/// </summary>
+		public float longPressTime
+		{
+			get
+			{
+				return _longPressTime;
+			}
+
+			set
+			{
+				_longPressTime = value;
+			}
+		}
+
 		protected virtual void OnInputMouseDown(){}
 
 		protected virtual void OnInputMouseUpAsButton(){}
@@ -110,9 +129,10 @@
 		/// </summary>
 		private const float MOUSE_DRAG_THRESHOLD = 625;
 		/// <summary>
-		/// Seconds the button must be held without moving before a long press fires.
+		/// Default for InputBehaviour.longPressTime, in seconds; also the time after which a hold
+		/// over no object is used up.
 		/// </summary>
-		private const float LONG_PRESS_TIME = 0.25f;
+		public const float LONG_PRESS_TIME = 0.25f;
 		
 		protected bool _isMouseDown = false;
 		protected Vector3 _startMousePosition;
@@ -277,17 +297,24 @@
 				// Hold time grows only while the pointer stays inside the drag threshold; moving
 				// out stops the count but does not reset it.
 				_deltaTime += Time.deltaTime;
-				if(_deltaTime > LONG_PRESS_TIME)
-				{
+				
+				// A hold that is already used up needs no further hit tests.
+				if(!float.IsNegativeInfinity(_deltaTime))
+				{
+					// The object now under the pointer decides how long the hold must last.
 					InputBehaviour input = FindTopMostCollider(mouseRayOnScreen);
-					if(input != null)
+					float requiredTime = input != null ? input.longPressTime : LONG_PRESS_TIME;
+					if(_deltaTime > requiredTime)
 					{
-						input.OnLongPress();
+						if(input != null)
+						{
+							input.OnLongPress();
+						}
+
+						// Negative infinity never exceeds a required time, so a long press fires
+						// once per hold until a release resets the timer to 0.
+						_deltaTime = float.NegativeInfinity;
 					}
-
-					// Negative infinity keeps the sum below LONG_PRESS_TIME, so a long press fires
-					// once per hold until a release resets the timer to 0.
-					_deltaTime = float.NegativeInfinity;
 				}
 			}
 
